The feeding dialog shows a food's time without zero padding, so 125 seconds reads "2:5" and 60 seconds reads "1:0". Long times show as large minute counts, such as "62:5". The time should read like a normal clock: "2:05", or "1:02:05" for an hour or more.

When an unlocked food is chosen, `chonThucAn` fills `txttime` by joining `time/60`, a colon and `time % 60`. The comment above that line already admits the flaw: 125 shows as "2:5". Both parts are plain integers with no padding, so any seconds value below 10 loses its leading zero. A 60-second food shows "1:0", which is hard to read. Minutes are never split into hours either, so a 3725-second food shows "62:5". Players see this text every time they pick an unlocked food, and a value like "2:5" can easily be read as two and a half minutes.

The small fix would be to call `ToString("00")` on the seconds inside that line. That line is already long, though, and I also want hours for long durations. So I plan a small private helper that takes the total seconds and returns the formatted string. The call site then reads `txttime.text = dinhDangThoiGian(Manager.instance.vn.data[id].time);`. The helper uses `ToString("00")` from the standard library, so no new import is needed. The stale comment goes, and the helper's summary describes the new format instead.

The helper splits seconds into hours, minutes within the hour, and leftover seconds. Under one hour it returns `m:ss`, with minutes left unpadded as before, so short times keep their familiar look. From 3600 up it returns `h:mm:ss`, padding both minutes and seconds. The current line divides `time` with `/` and `%`, and its comment shows integer results, so `time` is probably an int and fits an int parameter. Nothing else in the method changes: the name, yield, exp and icon lines stay the same. The callers that open the dialog and call `chonThucAn(idchuong)` keep working unchanged.

Worked values: 125 gives "2:5" today and "2:05" after the fix. 60 gives "1:0" today and "1:00" after. 3725 gives "62:5" today and "1:02:05" after. 0 gives "0:0" today and "0:00" after. A test should cover 0, 59, 60, 125, 3599, 3600 ("1:00:00") and 3725, so that padding applies only to the seconds below an hour and to both minutes and seconds from an hour up.

@@ -100,8 +100,7 @@
                 txtName.text = Manager.instance.vn.data[id].nameThucan + " ( " + PlayerPrefs.GetInt("slsanphamnhamay" + (id + 12)) + "/" + PlayerPrefs.GetInt("succhuamax") + " )";
             }
            
-            // Minutes and seconds are not zero padded: 125 shows as "2:5".
-            txttime.text = Manager.instance.vn.data[id].time/60 + ":" + Manager.instance.vn.data[id].time % 60;
+            txttime.text = dinhDangThoiGian(Manager.instance.vn.data[id].time);
             txtslNl.text = "5";
             // Yield rises by one per pen level above 1, so sanluong 3 at pen level 4 shows 6.
             txtslSP1.text = (Manager.instance.vn.data[id].sanluong + PlayerPrefs.GetInt("level" + tenChuong) - 1).ToString();
@@ -124,5 +123,19 @@
             Manager.instance.ThongBaoCanvas("Vật nuôi không thể ăn thức ăn này", "Pets cannot eat this food", "Hewan peliharaan tidak bisa makan makanan ini");
     }
 
+    /// <summary>
+    /// Formats a duration in seconds as m:ss, or h:mm:ss from one hour up, so 125 shows as
+    /// "2:05" and 3725 as "1:02:05".
+    /// </summary>
+    string dinhDangThoiGian(int tongGiay)
+    {
+        int gio = tongGiay / 3600;
+        int phut = tongGiay % 3600 / 60;
+        int giay = tongGiay % 60;
+        if (gio > 0)
+            return gio + ":" + phut.ToString("00") + ":" + giay.ToString("00");
+        return phut + ":" + giay.ToString("00");
+    }
+
     
 }
